When a saved sequence no longer exists and loading falls back to the animator's default sequence, the default still receives the frame rate and follow-up sequence saved for the missing one. The default should play with its own settings, so stale saves do not produce wrong animation.

unSerialize first tries the saved sequenceName, and when setSequence throws GameDataException it selects the default sequence with SequenceSwitchType.Normal. Nothing records which of the two happened. The code after the catch reads AfterInSequenceIndex and fps and applies both to whatever sequence is current. Those values describe the sequence that was playing when the data was saved, so after a fallback they land on a sequence they were never meant for.

Take saved data with a sequenceName that no longer exists, AfterInSequenceIndex 3 and fps 12. Today the default sequence is selected, then _sys_setup_AfterInSequence(3, ...) is called with the default's own index, and setCurrentSequenceFPS(12) changes the default's rate. With the new condition neither call happens, and the default keeps the rate setSequence leaves it with. If the same data names a sequence that does exist, both calls run with 3 and 12 exactly as they do now.

I record the outcome in a local flag that only the catch clears, and both conditions test it. Moving the two calls inside the try would also skip them, but then a GameDataException raised by either of them would be mistaken for a missing sequence and would discard one that had loaded properly. Comparing the current sequence name with the saved one is less direct too, since the catch already knows the answer. Returning early from the catch is wrong, because the camera handling that follows still has to run: the camera index is set on the animator and does not depend on the sequence name, so I leave it alone.

Absent keys still read as -1 and do nothing. A saved name that happens to be the default sequence raises no exception, so its saved rate and follow-up still apply. The switch mode passed for the saved sequence does not change, which matters because EELevelObject sets it to Force. A test should load an unknown name with both keys present and check that the default has its own rate and no follow-up 3, then load a valid name and check that both values are restored.

@@ -135,23 +135,27 @@
 
             BasePatch.doPatches(GetMeshAnimator(), myPatches);
 
+            bool savedSequenceRestored = true;
             try {
                 GetMeshAnimator().setSequence(js.getStr("sequenceName"), myForceSwitchingSequence);
             } catch (GameDataException) {
                 // A GameDataException from the saved sequence name falls back to the default
-                // sequence with normal switching.
+                // sequence with normal switching. The after-sequence and fps below were saved for
+                // the missing sequence, so they must not be applied to the default one.
+                savedSequenceRestored = false;
                 GetMeshAnimator().setSequence(GetMeshAnimator().getDefaultSequence(), SequenceSwitchType.Normal);
             }
 
             int afterInSequenceIndex = js.getInt("AfterInSequenceIndex", -1);
-            if (afterInSequenceIndex != -1) {
+            // -1 means no after-sequence was saved.
+            if (savedSequenceRestored && afterInSequenceIndex != -1) {
                 GetMeshAnimator()._sys_setup_AfterInSequence(afterInSequenceIndex, GetMeshAnimator().getCurrentSequenceIndex());
             }
 
-
             int fps = js.getInt("fps", -1);
-            // -1 means no fps key was saved, so the animator keeps its own rate.
-            if (fps > -1) {
+            // -1 means no fps key was saved, so the animator keeps its own rate. It also keeps it
+            // when the default sequence stands in for the saved one.
+            if (savedSequenceRestored && fps > -1) {
                 GetMeshAnimator().setCurrentSequenceFPS(fps);
             }
 
